The values entered for a participation change can contradict each other without the form's model saying so. A Förderzeitraum, GeplanterZeitraum or active Unterbrechungszeitraum may begin after it ends, an Einstiegsdatum may lie after the end of the funding or planned period, and WartetSeit may lie after the Einstiegsdatum.

Pages should be able to bind to a readable German description of all such contradictions, plus a simple yes/no. Both should follow later input, including Von and Bis changed on an existing period, be refreshable on request, and be clear after Reset. This only informs: no value is rejected or altered.

The model holds several dates that only make sense together, but each property treats its value alone. The setters of WartetSeit and Einstiegsdatum hand the value to SetValue and stop there. The setters of Förderzeitraum, GeplanterZeitraum and Unterbrechungszeitraum do the same with their backing fields. Nothing in these setters compares one date with another, so a period that ends before it begins is stored as readily as a sensible one.

That matters because the values are carried on into real records. The wizard's execution step copies the end of Förderzeitraum into the planned end of the new stage, and the EMAW handling derives the end of a stage from Einstiegsdatum. A contradiction typed into the form can therefore travel further than the form. Individual wizard pages probably have some checks of their own, and that still has to be checked, but a shared description next to the values is useful either way.

A concrete case: Förderzeitraum runs from 1 March 2024 to 31 August 2024 and Einstiegsdatum is set to 9 September 2024. Today both values are simply kept, and a page that wants to warn has to compare them itself. With the new behaviour HatDatumskonflikt becomes true and Datumskonflikt reads "Das Einstiegsdatum 09.09.2024 liegt nach dem Ende des Förderzeitraums am 31.08.2024." Correcting the entry date to 31 August 2024 sets the text back to null, because the last day of a period still belongs to it.

A second case is a GeplanterZeitraum with Von on 1 May 2024 and Bis on 30 April 2024. At present that is stored without any sign of trouble. Afterwards the text is "Geplanter Zeitraum: Der Beginn 01.05.2024 liegt nach dem Ende 30.04.2024." If the waiting date is also later than the entry date, a second sentence follows on its own line, so the user sees everything at once instead of fixing one problem only to meet the next.

I choose the rules conservatively. Reversed periods are wrong whatever the workflow, and so are an entry after the end of the period it belongs to and a waiting date after the entry. I deliberately do not compare Ausstiegsdatum with Einstiegsdatum. In a change from one section to the next, the exit probably belongs to the section being left and the entry to the following one, so an exit before the entry would be perfectly normal and a warning would be noise.

I also leave out the opposite bound, an entry before the beginning of a period. Whether an early start is allowed is a business rule I cannot derive from these properties, and a false warning teaches people to ignore the true ones. Unterbrechungszeitraum is only examined while Unterbrechung is set, since leftover dates behind a switched-off interruption should not bother anyone. That makes the Unterbrechung setter one of the triggers.

Rejecting bad values in the setters would be the stricter alternative, and I decide against it. Dates are entered one after another, so an intermediate state is often contradictory for a moment. TnEditModel itself shifts a planned period by assigning Bis on the existing object, with the new end calculated from the old length; if Von follows only afterwards, a shift to an earlier date can pass briefly through a reversed period. A description that appears and disappears copes with that, while an exception or a silently dropped value would break it.

The same in-place assignment shows where the difficulty lies. Refreshing only when a whole ZeitraumType is assigned would miss the most natural way of changing a period, namely setting Von or Bis on the object already there. So the model has to listen to the period objects. The three initial instances exist before any setter runs, which is why a public parameterless constructor subscribes to them. Creating the object with an initializer, as the EMAW code does, keeps working because the constructor still takes no arguments.

Whether ZeitraumType reports changes through INotifyPropertyChanged is probable, since the comment on Reset cares about things bound to those instances, but it remains to be confirmed. I therefore let the helper take plain objects and test for the interface at run time, which is valid either way. If the type turns out not to report, AktualisiereDatumskonflikt is public, so a page can bring the result up to date before it relies on it. Reset calls it too, for the same reason.

Replacing a period needs some care. It is tempting to detach from the old object and attach to the incoming value before calling SetValue. But SetValue probably skips the assignment when it considers both values equal, and a type that compares by content could then leave the old object in the field while I listen to the new one. Each setter therefore remembers the previous object, calls SetValue, and only then attaches to whatever the field really contains. When it is the same object, the handler is removed and added once, so no second subscription builds up. Detaching also means a discarded period no longer triggers refreshes here.

The results are stored values rather than calculated getters. Storing them through SetValue under their own names lets the base class raise the notification, and bindings stay as simple as for every other property. I assume the callback passed to SetValue runs after the new value has been stored; otherwise the comparison would see the old date, so that is worth confirming with the first test. Both properties have only a getter, since nobody outside should write them.

Comparison happens on calendar days. If a Bis carries midnight and an entry on the same day carries 08:00, comparing full timestamps would claim that the entry lies after the end. Taking the Date of both sides avoids this. Missing values need no branch of their own, because a comparison between nullable dates is false as soon as one side is null. The setters accept a null period as well, so the checks read its dates with a conditional access and find nothing to compare.

Reset clears the compared dates step by step, and its comment says the periods are emptied in place. Because every rule needs two dates, emptying one can only take sentences away, never create a new one. The refresh at the end then leaves null and false even when the period objects stay silent. The comment on Reset gains a sentence saying so, while the values it leaves alone remain as described.

Tests should pin down each rule with a day on the boundary and the day after it, and check that several contradictions give several lines in a fixed order. They should set Von and Bis on the initial period, replace the period, and then change the discarded one to see that the result does not move. An interruption with reversed dates should be mentioned only while Unterbrechung is true. Finally, filling contradictory dates and calling Reset, with and without keeping BetreuerID, should end with no description, and every assigned value should read back exactly as it was given before that.

@@ -5,12 +5,16 @@
  * back-reference lets a change of Ausstiegsdatum refresh that model's two attendance properties.
  * Reset clears the dates, periods, interruption, waiting date, DokuID, FolgeVonId and optionally
  * BetreuerID, so the instance can be refilled for another entry.
+ * Datumskonflikt and HatDatumskonflikt describe contradictions between the entered dates. They
+ * are refreshed when a compared value is set and when a period object reports a change. They only
+ * inform; no value is rejected or altered because of them.
  */
 using Raldero.Components.UI;
 using Raldero.Types.Enums;
 using Priletra.life.data.ValueTypeClasses;
 using Priletra.life.Content.Auftrag.Stammdaten;
 using System;
+using System.ComponentModel;
 
 namespace Priletra.life.Pages.Teilnehmer.TnVerlauf
 {
@@ -20,6 +24,18 @@
         /// May be null, in which case OnAusstiegsdatumChanged does nothing.
         /// </summary>
         public TnEditModel TnEditModel;
+
+        /// <summary>
+        /// Observes the initial period objects from the start, because Von and Bis can be set on
+        /// them without a new ZeitraumType ever being assigned.
+        /// </summary>
+        public NeueWerte()
+        {
+            BeobachteZeitraum(null, _Förderzeitraum);
+            BeobachteZeitraum(null, _GeplanterZeitraum);
+            BeobachteZeitraum(null, _Unterbrechungszeitraum);
+        }
+
         public int? FolgeVonId
         {
             get => GetValue<int?>(nameof(FolgeVonId));
@@ -44,13 +60,25 @@
         public ZeitraumType Förderzeitraum
         {
             get => _Förderzeitraum;
-            set => SetValue<ZeitraumType>(ref _Förderzeitraum, value);
+            set
+            {
+                ZeitraumType bisher = _Förderzeitraum;
+                SetValue<ZeitraumType>(ref _Förderzeitraum, value);
+                BeobachteZeitraum(bisher, _Förderzeitraum);
+                AktualisiereDatumskonflikt();
+            }
         }
         ZeitraumType _GeplanterZeitraum = new ZeitraumType();
         public ZeitraumType GeplanterZeitraum
         {
             get => _GeplanterZeitraum;
-            set => SetValue<ZeitraumType>(ref _GeplanterZeitraum, value);
+            set
+            {
+                ZeitraumType bisher = _GeplanterZeitraum;
+                SetValue<ZeitraumType>(ref _GeplanterZeitraum, value);
+                BeobachteZeitraum(bisher, _GeplanterZeitraum);
+                AktualisiereDatumskonflikt();
+            }
         }
         public DateTime? EndeLetzterAbschnitt
         {
@@ -60,12 +88,12 @@
         public DateTime? WartetSeit
         {
             get => GetValue<DateTime?>(nameof(WartetSeit));
-            set => SetValue<DateTime?>(value);
+            set => SetValue<DateTime?>(value, AktualisiereDatumskonflikt);
         }
         public DateTime? Einstiegsdatum
         {
             get => GetValue<DateTime?>(nameof(Einstiegsdatum));
-            set => SetValue<DateTime?>(value);
+            set => SetValue<DateTime?>(value, AktualisiereDatumskonflikt);
         }
         public DateTime? Ausstiegsdatum
         {
@@ -101,7 +129,7 @@
         public bool Unterbrechung
         {
             get => GetValue<bool>(nameof(Unterbrechung));
-            set => SetValue<bool>(value);
+            set => SetValue<bool>(value, AktualisiereDatumskonflikt);
         }
         public bool ShowUnterbrechung { get => GetValue<bool>(nameof(ShowUnterbrechung)); set => SetValue<bool>(value); }
         public DateTime? EMAWAbgemeldetAm { get => GetValue<DateTime?>(nameof(EMAWAbgemeldetAm)); set => SetValue<DateTime?>(value); }
@@ -122,7 +150,13 @@
         public ZeitraumType Unterbrechungszeitraum
         {
             get => _Unterbrechungszeitraum;
-            set => SetValue<ZeitraumType>(ref _Unterbrechungszeitraum, value);
+            set
+            {
+                ZeitraumType bisher = _Unterbrechungszeitraum;
+                SetValue<ZeitraumType>(ref _Unterbrechungszeitraum, value);
+                BeobachteZeitraum(bisher, _Unterbrechungszeitraum);
+                AktualisiereDatumskonflikt();
+            }
         }
 
         public int? BetreuerID
@@ -179,7 +213,8 @@
         /// Clears the periods by setting Von and Bis in place rather than replacing the
         /// ZeitraumType objects, so anything bound to those instances keeps them. Passing true
         /// keeps BetreuerID. Status, MaßnahmeID, EinstiegsstufeID, StandortID, the debtor and care
-        /// IDs, the section names and the EMAW fields are left as they were.
+        /// IDs, the section names and the EMAW fields are left as they were. Datumskonflikt is null
+        /// afterwards, because every date it compares has been cleared.
         /// </summary>
         public void Reset(bool SuppressBetreuerReset = false)
         {
@@ -199,7 +234,87 @@
             WartetSeit = null;
             DokuID = null;
             FolgeVonId = null;
-        }
+            // Covers period objects that do not report changes of Von and Bis themselves.
+            AktualisiereDatumskonflikt();
+        }
+
+        /// <summary>
+        /// One German sentence per contradiction between the entered dates, each on its own line.
+        /// Null as long as the dates fit together.
+        /// </summary>
+        public string Datumskonflikt
+        {
+            get => GetValue<string>(nameof(Datumskonflikt));
+        }
+        public bool HatDatumskonflikt
+        {
+            get => GetValue<bool>(nameof(HatDatumskonflikt));
+        }
+
+        /// <summary>
+        /// Compares the entered dates and stores the result in Datumskonflikt and
+        /// HatDatumskonflikt. Ausstiegsdatum is not compared with Einstiegsdatum, because in a
+        /// change the exit can belong to the section before the entry.
+        /// </summary>
+        public void AktualisiereDatumskonflikt()
+        {
+            var konflikte = new List<string>();
+
+            PruefeReihenfolge(konflikte, "Förderzeitraum", Förderzeitraum);
+            PruefeReihenfolge(konflikte, "Geplanter Zeitraum", GeplanterZeitraum);
+            if (Unterbrechung)
+            {
+                PruefeReihenfolge(konflikte, "Unterbrechungszeitraum", Unterbrechungszeitraum);
+            }
+
+            PruefeEinstieg(konflikte, "Förderzeitraums", Förderzeitraum);
+            PruefeEinstieg(konflikte, "geplanten Zeitraums", GeplanterZeitraum);
+
+            if (LiegtNach(WartetSeit, Einstiegsdatum))
+            {
+                konflikte.Add($"Das Wartedatum {WartetSeit:dd.MM.yyyy} liegt nach dem Einstiegsdatum {Einstiegsdatum:dd.MM.yyyy}.");
+            }
+
+            bool hatKonflikt = konflikte.Count > 0;
+            SetValue<string>(hatKonflikt ? string.Join(Environment.NewLine, konflikte) : null, nameof(Datumskonflikt));
+            SetValue<bool>(hatKonflikt, nameof(HatDatumskonflikt));
+        }
+
+        private static void PruefeReihenfolge(List<string> konflikte, string bezeichnung, ZeitraumType zeitraum)
+        {
+            if (LiegtNach(zeitraum?.Von, zeitraum?.Bis))
+            {
+                konflikte.Add($"{bezeichnung}: Der Beginn {zeitraum.Von:dd.MM.yyyy} liegt nach dem Ende {zeitraum.Bis:dd.MM.yyyy}.");
+            }
+        }
+
+        private void PruefeEinstieg(List<string> konflikte, string bezeichnung, ZeitraumType zeitraum)
+        {
+            if (LiegtNach(Einstiegsdatum, zeitraum?.Bis))
+            {
+                konflikte.Add($"Das Einstiegsdatum {Einstiegsdatum:dd.MM.yyyy} liegt nach dem Ende des {bezeichnung} am {zeitraum.Bis:dd.MM.yyyy}.");
+            }
+        }
+
+        /// <summary>
+        /// Compares calendar days only. False if one of the dates is missing.
+        /// </summary>
+        private static bool LiegtNach(DateTime? datum, DateTime? grenze) => datum?.Date > grenze?.Date;
+
+        /// <summary>
+        /// Moves the subscription from the previous period object to the one now held. Setters call
+        /// it after SetValue with the backing field, so the object really stored is observed.
+        /// </summary>
+        private void BeobachteZeitraum(object bisher, object aktuell)
+        {
+            if (bisher is INotifyPropertyChanged alt)
+                alt.PropertyChanged -= OnZeitraumChanged;
+            if (aktuell is INotifyPropertyChanged neu)
+                neu.PropertyChanged += OnZeitraumChanged;
+        }
+
+        private void OnZeitraumChanged(object sender, PropertyChangedEventArgs e) => AktualisiereDatumskonflikt();
+
         protected override bool ChangeTrackingEnabled => false;
     }
 }
